Beat detection only gives correct results for stereo clips. Its block size, padding, timestamps and energy sums all assume two interleaved channels. On a mono clip every beat time comes out at half its real position. On clips with more than two channels, blocks cut across frames and times are stretched. The averaging window is also a fixed number of blocks, so it only spans about a second at 44.1 kHz. Analysis should work for any channel count and sample rate. Stereo 44.1 kHz clips must give exactly the beats they give today.

Today `AnalyzeAudio` walks the interleaved buffer in steps of 2048 floats. The buffer is padded up to a multiple of 2048. Each block's time is `(float)(offset / 2) / clip.frequency`, and the energy loop reads `samples[j]` and `samples[j + 1]` with `j += 2`. The comment on `sampleTime` says outright that `offset/2` turns interleaved stereo floats into frames. Every one of those numbers is really "1024 frames times 2 channels", but the 2 is written in as a literal and `clip.channels` is only used to size the buffer.

For a mono clip the 2048-float block is 2048 frames, not 1024, and dividing by 2 halves the time. Take a mono 44.1 kHz clip: the 44th block starts at offset 88064. The code reports 44032 / 44100 ≈ 0.9985 s, but that offset is 88064 frames into the clip, about 1.997 s. Every beat in the list lands at half its real position, so the game would schedule notes far too early.

With more than two channels it gets worse. For six channels a 2048-float block is 341⅓ frames, so blocks start part-way through a frame. The pairwise `j += 2` loop still sums every float, so the energy is not wrong as such, but the block no longer matches a whole number of frames. The time `offset / 2 / frequency` is three times too large.

The second format dependency is the history. `kHistory` is a fixed 43 blocks, and the comment in `doSample` says this is about one second at 44.1 kHz stereo. At 48 kHz, 43 blocks of 1024 frames is about 0.92 s, and at 22.05 kHz about 2 s. The local average that the 1.7× threshold compares against therefore covers a different stretch of music depending on the file's sample rate. Mono clips under the current code also get 2048-frame blocks, which doubles the window again.

I want one consistent idea: a block is `kSampleSize` frames, whatever the channel count, and the history spans a fixed time, whatever the sample rate. `kSampleSize` is already 1024 and already described as the block size, though nothing uses it except a debug log. So I make it mean frames and derive the float length of a block as `kSampleSize * channels`. Padding, the loop step and the energy sum all use that length. The time becomes `(float)(offset / channels) / frequency`, since `offset` is always a multiple of `channels` and the integer division is exact.

For the energy, I move the sum into a small static helper that takes the buffer, the block offset and the channel count. It walks the block frame by frame, adds up the squares of all channels into a per-frame sum, then adds that to the block total. The per-frame step is deliberate, not just tidiness. The current stereo code computes `Mathf.Pow(a, 2) + Mathf.Pow(b, 2)` first and then adds it to `energyCurrent`. If I summed every float straight into the total, the float rounding order would change and a borderline `energyCurrent > 1.7 * energyAvg` comparison could flip. Starting each frame at 0 and adding `Mathf.Pow(a, 2)` then `Mathf.Pow(b, 2)` gives bit-for-bit the same value as today for stereo. I keep `Mathf.Pow` rather than `x * x` for the same reason.

For the history I replace the block count with a duration, `kHistorySeconds = 1f`, and compute the block count per clip. The helper rounds `kHistorySeconds * frequency / kSampleSize` to the nearest integer, with a floor of 1. At 44100 Hz that is 43.066…, which rounds to 43, exactly the old constant. So stereo 44.1 kHz clips keep the same window, and the same beats in all four lists. At 48 kHz it gives 47 blocks, at 22050 Hz 22, and at 96 kHz 94. The floor of 1 only matters for absurdly low rates, but it keeps `history.Count == historyLength` reachable and the division by the length safe.

`doSample` currently reads `kHistory` in two places: the fullness check and the averaging divisor. Since the constant goes away, I pass the length in as a new parameter. `doSample` is private, so no caller outside the class is affected. All four calls in the loop pass the same `historyLength`, including the debug list that uses a fixed 0.15 s gap. The `// wait for  43` comment and the one above the fullness check both name the old number, so they need rewording to describe a full history in time terms.

I considered a narrower fix that only special-cases mono by branching on `clip.channels == 1`. I decided against it. It would leave the multichannel case broken and add a second copy of the loop, when a channel-count parameter covers 1, 2 and 6 with the same code. I also considered downmixing to mono before analysis. That would change the energy scale that the hard-coded `energyCurrent - lastBeatEnergy > 10` check in `doSample` relies on, and with it the stereo results the tests pin down. Summing squares across channels keeps that scale identical for stereo.

Another option is to leave `kHistory` alone and only fix channels. But the comment already ties 43 to one second of audio, and the same kind of format dependency affects sample rate. Fixing one without the other would leave the averaging window drifting between files. The culling gaps passed as `secBetweenBeats` and the 0.1 s overwrite window are already in seconds, so after this change every timing value in the detector is expressed in time.

Edge cases: padding now rounds up to a multiple of `blockLength`, so the inner loop never reads past the end, for any channel count. A clip whose length is already a whole number of blocks is not padded, as before. For stereo, `blockLength` is 2048 and the padding is exactly what it is now. For mono, a clip of 100000 samples pads to 100352 floats, which is 98 blocks of 1024 frames. `clip.channels` is at least 1 for any real clip, so the modulo and division by `channels` are safe. The two `Debug.Log` lines stay; `samples.Length % kSampleSize` is still 0 because `blockLength` is a multiple of `kSampleSize`.

The public surface stays the same. `AnalyzeAudio` still takes a clip and a `SetDifficulty`, returns the medium list, and fills the easy and hard lists behind the getters. The caller that builds `AudioData` from the three getters after `AnalyzeAudio` keeps working, and on stereo 44.1 kHz input it gets identical lists. The existing test that checks `AnalyzeAudio` returns the same instance as `getMediumBeats()` is unaffected. Its click-timing and list-relationship checks should also pass unchanged if its clip is stereo 44.1 kHz. I still have to check what format that clip uses; at another rate its window length would now differ.

A test for this should build a mono 44.1 kHz clip with clicks at known times after the first second and assert that the medium beats land within the same 0.03 s tolerance the stereo test uses. Under the current code those times would be off by half. A matching 48 kHz stereo test would show that the window adapts. The first beat can only be found once 47 blocks of history have filled, about 1.00 s in, instead of after 43 blocks. A stereo 44.1 kHz test with the same clicks should keep producing exactly the current lists, which guards the bit-for-bit energy ordering.

Finally, I update the summary. It currently says the buffer is padded exactly as in another class, and that is now only true for stereo. The new wording says the buffer is padded with silence to whole blocks of `kSampleSize` frames, and that times are in seconds of the clip for any channel count. The comments at the top of the class change to describe the block in frames and the history in seconds.

@@ -3,10 +3,14 @@
 using UnityEngine;
 
 public class SimpleBeatDetection {
-  const int kSampleSize = 1024; // the number of samples we want to at a time
+  // Number of frames (one sample per channel) in each analysis block. A block spans
+  // kSampleSize * channels floats of the interleaved clip data, so its duration depends only
+  // on the sample rate and not on how many channels the clip has.
+  const int kSampleSize = 1024;
 
-  // Number of beat energies we want to keep track of
-  const int kHistory = 43;
+  // How many seconds of past block energies the local average is taken over. The number of
+  // blocks this covers is worked out from the clip's sample rate: 43 at 44.1 kHz, 47 at 48 kHz.
+  const float kHistorySeconds = 1f;
 
   // Threshold
   const float kThreshold = 0.05f;
@@ -32,19 +36,26 @@
 
   /// <summary>
   /// Fills all three difficulty lists but returns only the medium one; the others are read through
-  /// the getters. The buffer is padded exactly as in BeatDetection.
+  /// the getters. The buffer is padded with silence up to a whole number of blocks of kSampleSize
+  /// frames, and beat times are seconds into the clip whatever its channel count and sample rate.
   /// </summary>
   public List<float> AnalyzeAudio(AudioClip clip, SetDifficulty difficulty)
   {
-    int numDataPoints = clip.samples * clip.channels;
+    int channels = clip.channels;
+    int frequency = clip.frequency;
+    // One block holds kSampleSize frames, i.e. kSampleSize floats per channel.
+    int blockLength = kSampleSize * channels;
+    int historyLength = HistoryLength(frequency);
+
+    int numDataPoints = clip.samples * channels;
     float[] samples;
-    if (numDataPoints % 2048 == 0)
+    if (numDataPoints % blockLength == 0)
     {
       samples = new float[numDataPoints];
     }
     else
     {
-      samples = new float[numDataPoints + (2048 - numDataPoints % 2048)];
+      samples = new float[numDataPoints + (blockLength - numDataPoints % blockLength)];
     }
     Debug.Log(samples.Length);
     Debug.Log(samples.Length % kSampleSize);
@@ -66,39 +77,56 @@
     Queue<float> hardBeatHistory = new Queue<float>();
     Queue<float> debugBeatHistory = new Queue<float>();
 
-    // Go through the song one block of 2048 samples at a time
-    for (int offset = 0; offset < samples.Length; offset += 2048)
+    // Go through the song one block of kSampleSize frames at a time
+    for (int offset = 0; offset < samples.Length; offset += blockLength)
     {
-      // offset/2 turns interleaved stereo floats into frames, so offset 88200 at 44100 Hz gives 1
-      // second.
-      float sampleTime = (float)(offset / 2) / clip.frequency;
+      // offset/channels turns interleaved floats into frames, so for stereo offset 88200 at
+      // 44100 Hz gives 1 second, and for mono offset 44100 does.
+      float sampleTime = (float)(offset / channels) / frequency;
 
-      float energyCurrent = 0;
-      for (int j = offset; j < offset + 2048; j += 2)
-      {
-        // Energy of one 1024-frame block is the sum of squares across both channels.
-        energyCurrent += Mathf.Pow(samples[j], 2) + Mathf.Pow(samples[j + 1], 2);
-      }
+      float energyCurrent = BlockEnergy(samples, offset, channels);
 
-      doSample(difficulty.easy.secBetweenBeats, easyBeatHistory, energyCurrent, easyBeats, easyBeatEnergies, sampleTime);
-      doSample(difficulty.medium.secBetweenBeats, mediumBeatHistory, energyCurrent, mediumBeats, mediumBeatEnergies, sampleTime);
-      doSample(difficulty.hard.secBetweenBeats, hardBeatHistory, energyCurrent, hardBeats, hardBeatEnergies, sampleTime);
+      doSample(difficulty.easy.secBetweenBeats, historyLength, easyBeatHistory, energyCurrent, easyBeats, easyBeatEnergies, sampleTime);
+      doSample(difficulty.medium.secBetweenBeats, historyLength, mediumBeatHistory, energyCurrent, mediumBeats, mediumBeatEnergies, sampleTime);
+      doSample(difficulty.hard.secBetweenBeats, historyLength, hardBeatHistory, energyCurrent, hardBeats, hardBeatEnergies, sampleTime);
       // The debug list uses a fixed 0.15 s gap and is never returned.
-      doSample(0.15f, debugBeatHistory, energyCurrent, debugBeats, debugBeatEnergies, sampleTime);
+      doSample(0.15f, historyLength, debugBeatHistory, energyCurrent, debugBeats, debugBeatEnergies, sampleTime);
     }
 
     return mediumBeats;
   }
 
-  private void doSample(float kCulling, Queue<float> history, float energyCurrent, List<float> beats, List<float> beatEnergies, float sampleTime) {
-    // Detects nothing until 43 blocks have been seen, which is about 1 second at 44.1 kHz stereo.
-    if (history.Count == kHistory) {
+  // Number of blocks that make up kHistorySeconds of audio at the given sample rate, at least 1.
+  private static int HistoryLength(int frequency) {
+    return Mathf.Max(1, Mathf.RoundToInt(kHistorySeconds * frequency / kSampleSize));
+  }
+
+  // Energy of one block of kSampleSize frames starting at offset: for every frame the squares of
+  // all its channels are summed, and the frame sums are added up. For stereo this is the same
+  // sum, in the same order, as adding both channels of each frame in turn.
+  private static float BlockEnergy(float[] samples, int offset, int channels) {
+    float energy = 0;
+    int end = offset + kSampleSize * channels;
+    for (int frame = offset; frame < end; frame += channels) {
+      float frameEnergy = 0;
+      for (int c = 0; c < channels; c++) {
+        frameEnergy += Mathf.Pow(samples[frame + c], 2);
+      }
+      energy += frameEnergy;
+    }
+    return energy;
+  }
+
+  private void doSample(float kCulling, int historyLength, Queue<float> history, float energyCurrent, List<float> beats, List<float> beatEnergies, float sampleTime) {
+    // Detects nothing until historyLength blocks have been seen, which is about kHistorySeconds
+    // of audio at any sample rate.
+    if (history.Count == historyLength) {
       // compute avg local energy
       float energyAvg = 0;
       foreach (float E in history) {
         energyAvg += E;
       }
-      energyAvg /= kHistory;
+      energyAvg /= historyLength;
 
       // replace the last beat energy value with the current one
       // this keeps a sliding window of past beat energies 
@@ -136,7 +164,7 @@
       }
     } // end preproc
     else {
-      // wait for  43
+      // wait until the history holds historyLength blocks
       history.Enqueue(energyCurrent);
     }
   }
